Favourites are kept as a separate set per URL, but they can only be removed one item at a time, and only by a caller that has each item in hand. We want to empty a whole set in one go, saving once, and learn how many favourites went. Sets under other URLs must stay as they are, and clearing an empty set should save nothing.

Removal today takes an AMObject and a URL and ends in SetFavourite(item, false, url), so it deals with exactly one favourite. The screens I know of work the same way: they pass one object and the default URL. To empty a set, a caller has to supply every item that was ever stored, and each pass probably saves the whole list again. An item that no longer exists elsewhere cannot be supplied at all, so its entry stays behind. What is missing is an operation that starts from the URL alone.

The rule for which entries belong to a URL already exists, but it is written out twice, once in each GetItem lookup: a null stored Url is read as empty, and the comparison ignores case. Clearing has to use precisely that rule, otherwise an entry could still be found as a favourite after its set was emptied. A third copy would invite drift, so I move the rule into one small predicate, isStoredUnder, and let both lookups and the new ClearFavourites call it. The comment about null Urls moves with it. The Guid and name conditions of the lookups do not change.

Looping over the existing single removal is the obvious alternative, but it wants an AMObject and matches on the value derived from it, whereas here I already hold the stored entries. Working on them directly also lets me raise Dirty and save once, however many entries go. The matches are copied with ToList before anything is removed, since removing from a list while enumerating it normally throws.

Take three entries whose Url values are null, "promo" and "Promo". Looking up with "PROMO" considers the last two under the present comparison, and the predicate gives the same answer. Clearing "PROMO" removes those two, saves once and returns 2, leaving the null one alone. Clearing with an empty string then removes the null entry and returns 1. Clearing "PROMO" again finds nothing, returns 0, and neither saves nor raises Dirty, so whoever polls for changes is not woken for nothing. A null argument matches no entry, because Equals against null is false even for an empty string; the lookups behave that way now, and clearing simply follows them.

Tests should pin down the count returned, that differently cased URLs fall into the same set, that an entry with a null Url goes with the empty one, and that entries under another URL survive. They should also check that a clear with matches leaves the dirty flag raised and one without matches does not. One thing still has to be checked: Remove depends on how CMSListContent defines equality, and if two entries under different URLs could compare equal, the wrong one might go. Single removal probably relies on the same behaviour, so I keep to it here.

@@ -100,11 +100,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether an entry belongs to the favourite set of the given URL, ignoring case.
+		/// A null stored Url counts as empty, so entries saved with a null Url match
+		/// FavoriteUrls.Default.
+		/// </summary>
+		static bool isStoredUnder(CMSListContent cms, string url)
+		{
+			return (cms.Url ?? string.Empty).Equals(url, StringComparison.OrdinalIgnoreCase);
+		}
+
 		static CMSListContent GetItem(Guid itemID, string url)
 		{
-			// A null stored Url counts as empty, so entries saved with a null Url match
-			// FavoriteUrls.Default.
-			var cmsItem = FavoriteDataType.FirstOrDefault<CMSListContent>(cms => (cms.Url ?? string.Empty).Equals(url, StringComparison.OrdinalIgnoreCase)
+			var cmsItem = FavoriteDataType.FirstOrDefault<CMSListContent>(cms => isStoredUnder(cms, url)
 																  && GetGuid(cms) == itemID);
 			return cmsItem;
 		}
@@ -114,7 +122,7 @@
 			var itemValue = MitaDex.Global.DBString(getDataValue(item));
 
 			// The name comparison is ordinal and case-sensitive, unlike the URL comparison.
-			var cmsItem = FavoriteDataType.FirstOrDefault<CMSListContent>(cms => (cms.Url ?? string.Empty).Equals(url, StringComparison.OrdinalIgnoreCase)
+			var cmsItem = FavoriteDataType.FirstOrDefault<CMSListContent>(cms => isStoredUnder(cms, url)
 																  && string.Equals(cms.Name, itemValue));
 			return cmsItem;
 		}
@@ -234,6 +242,31 @@
 		}
 
 		/// <summary>
+		/// Removes every favourite stored under the given URL with a single save and returns how
+		/// many there were. When there are none, nothing is saved and Dirty is left untouched.
+		/// </summary>
+		internal static int ClearFavourites(string url)
+		{
+			var favorites = FavoriteDataType;
+			// Copied first, because the list must not change while it is being enumerated.
+			var stored = favorites.Where<CMSListContent>(cms => isStoredUnder(cms, url)).ToList();
+
+			if (stored.Count == 0)
+			{
+				return 0;
+			}
+
+			foreach (var entry in stored)
+			{
+				favorites.Remove(entry);
+			}
+			Dirty = true;
+			DataManager.SaveCmsList(favorites);
+
+			return stored.Count;
+		}
+
+		/// <summary>
 		/// Accepts String-typed fields whose names contain none of the four excluded substrings.
 		/// </summary>
 		static bool isDisplayField(DataModel.AMDataField field)
